The first-run settings dialog lets values into the running program that it should not. If saving fails, the error message appears and the dialog stays open, but the company name and cost method just entered already count as the current settings, even if the user then gives up. OK also accepts an empty or all-spaces company name and stores it as blank. Current settings should change only when the save succeeds. OK should refuse a blank name, mark the company name field and put the cursor there, and the mark should go once a name is typed. The save error message stays as it is.

The OK handler does its work in an order that is only right when everything goes well. It resets the dialog result, writes the trimmed company name into global_Set.printCompanyName and the combo box text into global_Set.str_成本核算, and only then calls base_db.SaveValueToSetting. If that returns false, a message box shows the database error and the handler returns. Nothing on that path puts the two settings back.

So a failed save has a side effect that the error message does not mention. The user is told that saving went wrong, yet the in-memory settings already hold the new values. If the user fixes the cause and presses OK again, no harm is done. If the user closes the dialog instead, global_Set holds a name and a cost method that the save reported as not stored, and any code that reads global_Set afterwards works with them until the program is restarted.

The cost method makes this more than cosmetic. A wrong company name spoils a printout, but a cost method that is active in memory and different from the saved one could probably lead to costs being worked out one way in this session and another way in the next. I would rather not depend on what the caller does after a cancelled dialog to keep that from happening.

The second gap is in the same lines. The name is trimmed and assigned without any check, so an empty box or one holding three spaces both end up as an empty string, which is then saved, and the dialog reports OK. The purpose of this dialog, as its header says, is to ask for the company name and the cost method, and a blank answer to the first question is treated as a complete one. Both gaps have the same root: OK puts values in force before it knows they are good.

For the failed save, the obvious idea is to save first and assign afterwards. That does not work here, because SaveValueToSetting takes no arguments; the handler fills global_Set just before the call, so the method presumably reads its values from there. The assignment has to come first. What remains is to remember the two old values, assign the new ones, save, and put the old ones back if the save does not succeed.

I put that into a small SaveSettings method that takes the name and the cost method and returns whether the save went through. The restore sits in a finally block guarded by a saved flag that starts as false. This way the old values come back both when the method returns false and when it throws. I do not catch the exception; it travels on as it does today, only without leaving the new values behind.

Take an example where memory holds the name 甲公司, the user types 乙公司 with a space on either side, and the save returns false. Under the present lines the trimmed 乙公司 is assigned, the message box appears, and printCompanyName stays 乙公司 after the dialog is dismissed. Under the new lines the same assignment happens for the duration of the call, then the finally block sees saved as false and writes 甲公司 back, together with the previous cost method, before the message box opens.

A retry after such a failure still works as the user expects. SaveSettings touches only global_Set, not the controls, so the text box and the combo box keep what was entered. Pressing OK again takes a fresh copy of the old values, which are the true old ones because the first attempt restored them, and tries the same input again. When that attempt succeeds, saved is true, the finally block does nothing, and the new values stay in force.

For the blank name, the check has to run before SaveSettings so that nothing is assigned at all. With three spaces in the box, the present lines turn the text into an empty string, save it and set the result to OK. The new lines trim the same text, find length zero, mark the field, move the focus to it and return with the result still None, so global_Set is not touched and no database call is made.

I considered another message box for the blank name, in the manner of the save error. That box makes sense for a database failure, which belongs to no particular control. A missing name belongs to one field, and a mark beside that field stays in view while the user fills it in. The standard ErrorProvider does exactly this, and the form already has a components container field and a Dispose that cleans it up, so creating the container and handing it to the provider gives the provider an owner without any further cleanup code.

The mark should not greet the user as soon as the dialog opens, since an empty name before anything has been typed is no mistake. So only OK sets it. The TextChanged handler works in one direction: when the trimmed text is not empty it clears the error, and otherwise it leaves things alone. Typing only spaces into a marked field therefore keeps the mark, and the first real character takes it away. Filling the box from code also raises the event, which at worst clears an error that is not there.

On layout, the text box starts at 140 and is 220 wide, so the icon lands just to the right of 360. The form is 420 wide, so there should be room, though the exact width of the inherited panel still has to be checked on screen. The message text appears as a tooltip on the icon, and since the focus jumps to the field, the user is led to the right place even without hovering over it.

For the rest of the program little changes. The main program creates this form with its parameterless constructor, and that still works. A caller that looks at the dialog result still gets OK only after a successful save. One limit remains: if SaveValueToSetting writes several values and fails halfway, restoring memory does not undo what reached the database. That belongs to the save itself. I also assume the two global_Set members are plain strings whose assignment has no side effects, which is worth a quick check.

A test should pin down four things. With the save forced to return false, both settings equal their earlier values and the result is None. With the save throwing, they are equally unchanged and the exception still surfaces. With an empty name or only spaces, the save is never called and the field carries an error, which disappears once a letter is entered. With a valid name padded by spaces and a working save, the trimmed name and the chosen method are in force and the result is OK.

@@ -1,8 +1,9 @@
 /*
  * Asks for the company name and the cost method. Load fills the cost combo box with the names of
- * Type_成本核算 and preselects the current setting. OK writes the trimmed name and the chosen method
- * into global_Set, then saves them with base_db.SaveValueToSetting. A failed save shows the
- * database error message and keeps the dialog open.
+ * Type_成本核算 and preselects the current setting. OK refuses a blank company name and marks the
+ * field. Otherwise it writes the trimmed name and the chosen method into global_Set, then saves
+ * them with base_db.SaveValueToSetting. A failed save puts the previous values back into
+ * global_Set, shows the database error message and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private Label label3;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_CompanyName;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_成本核算方式;
+        private ErrorProvider errorProvider_CompanyName;
 
         public Frm_首次运行设置()
         {
@@ -45,18 +47,68 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The result is reset to None so that a failed save leaves the dialog open. OK is set
-            // only after the settings are saved.
+            // The result is reset to None so that a blank name or a failed save leaves the dialog
+            // open. OK is set only after the settings are saved.
             this.DialogResult = DialogResult.None;
-            global_Set.printCompanyName = txt_CompanyName.Text.Trim();
-            global_Set.str_成本核算 = cb_成本核算方式.Text;
-            if (!base_db.SaveValueToSetting())
+            if (!CheckCompanyName())
+            {
+                txt_CompanyName.Focus();
+                return;
+            }
+            if (!SaveSettings(txt_CompanyName.Text.Trim(), cb_成本核算方式.Text))
             {
                 MessageBox.Show("保存设置执行出错：" + base_db.dbFunction.sErrMsg);
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txt_CompanyName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only takes the mark away. It is set by OK alone, so that an empty field is
+            // not reported before the user has had a chance to fill it.
+            if (txt_CompanyName.Text.Trim().Length > 0)
+            {
+                errorProvider_CompanyName.SetError(txt_CompanyName, "");
+            }
+        }
+
+        // Returns false and marks the field when the company name is empty or only spaces.
+        private bool CheckCompanyName()
+        {
+            if (txt_CompanyName.Text.Trim().Length == 0)
+            {
+                errorProvider_CompanyName.SetError(txt_CompanyName, "请填写公司名称");
+                return false;
+            }
+            errorProvider_CompanyName.SetError(txt_CompanyName, "");
+            return true;
+        }
+
+        // Puts the values into global_Set and saves them. SaveValueToSetting takes no arguments, so
+        // the values must be in global_Set before the call. When the save fails or throws, the
+        // previous values are put back, so that the program never runs on unsaved settings.
+        private bool SaveSettings(string companyName, string costMethod)
+        {
+            string oldCompanyName = global_Set.printCompanyName;
+            string oldCostMethod = global_Set.str_成本核算;
+            bool saved = false;
+            try
+            {
+                global_Set.printCompanyName = companyName;
+                global_Set.str_成本核算 = costMethod;
+                saved = base_db.SaveValueToSetting();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    global_Set.printCompanyName = oldCompanyName;
+                    global_Set.str_成本核算 = oldCostMethod;
+                }
+            }
+            return saved;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +127,10 @@
             this.label3 = new Label();
             this.txt_CompanyName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.cb_成本核算方式 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_CompanyName = new ErrorProvider(this.components);
             this.panel_Main.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_CompanyName)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_Ok
@@ -116,6 +171,7 @@
             this.txt_CompanyName.Name = "txt_CompanyName";
             this.txt_CompanyName.Size = new System.Drawing.Size(220, 23);
             this.txt_CompanyName.TabIndex = 0;
+            this.txt_CompanyName.TextChanged += new System.EventHandler(this.txt_CompanyName_TextChanged);
             // 
             // label2
             // 
@@ -131,6 +187,10 @@
             this.cb_成本核算方式.Name = "cb_成本核算方式";
             this.cb_成本核算方式.Size = new System.Drawing.Size(220, 23);
             this.cb_成本核算方式.TabIndex = 1;
+            // 
+            // errorProvider_CompanyName
+            // 
+            this.errorProvider_CompanyName.ContainerControl = this;
             // 
             // Frm_首次运行设置
             // 
@@ -141,6 +201,7 @@
             this.Load += new System.EventHandler(this.Frm_首次运行设置_Load);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_CompanyName)).EndInit();
             this.ResumeLayout(false);
         }
     }
